The component and conversion lists on the item edit form are always embedded hidden, so code that rebuilds one of them while its tab is in front leaves an empty tab until something else shows the list. Let callers ask for either list to be visible straight away. Existing calls that pass nothing must keep adding the lists hidden, as they do today.

Both ShowDmItemComponent and ShowDmItemConversion clear their container, add the list form again and then set Visible to false unconditionally. The comment in the component method says this differs from the barcode list and that the form stays hidden until other code shows it. That suits a first setup, where the user has not reached the tab yet. It is awkward for a rebuild: if the component list is already on screen and the method runs again, the last word on visibility is false and the list disappears. The caller then has to know which form to show afterwards, although the method is already the place that decides this.

I want the choice to belong to the caller, with hidden remaining the answer when nothing is said. The form's own event code calls both methods without arguments, so that call has to compile and behave exactly as now. I keep the parameterless methods and have each pass false to an overload that carries the existing body. An optional parameter would serve those calls too, but keeping the original signatures also protects any use of the methods as a delegate, and it costs only a few lines.

Two other routes suggest themselves. Simply setting Visible to true in both methods would change what current callers get, and the first showing of a list form probably triggers its loading work, which is likely a reason for adding it hidden. Reading the form's current Visible value and restoring it sounds convenient, but in Windows Forms that property also depends on the parent, so a list on a tab that is not in front can report false even when it was meant to be shown. An explicit argument avoids that guess.

In concrete terms, ShowDmItemComponent() ends with componentListForm.Visible set to false today, and it still does, because it passes false along. ShowDmItemComponent(true) does not compile today; with the overload it clears componentTab, adds the form and sets Visible to true. ShowDmItemConversion(true) does the same with conversionListForm in componentTabPage, and ShowDmItemConversion(false) matches the parameterless call. Asking for a visible list while its tab is in the background is harmless, since the list only appears once the tab itself is shown. The assignment stays where it is, before Size and Location, so the order of the setup steps does not move.

The comments that describe the lists as always hidden have to change with this, since that becomes only the default. A test should pin down both sides for each list: the parameterless call leaves it hidden, and passing true leaves it showing once its tab is on screen. It is also worth calling the visible variant twice in a row and checking that the container holds exactly one form and that it is still showing, as that is the rebuild case that prompts the option.

@@ -201,11 +201,20 @@
         /// </summary>
         public void ShowDmItemComponent()
         {
+            // Unlike the barcode list, this form is added hidden by default, so it stays hidden
+            // until other code shows it.
+            this.ShowDmItemComponent(false);
+        }
+
+        /// <summary>
+        /// Embeds the component list and lets the caller choose whether it is visible at once, for
+        /// example when the list is rebuilt while its tab is in front.
+        /// </summary>
+        public void ShowDmItemComponent(bool listVisible)
+        {
             this.componentTab.Controls.Clear();
             this.componentTab.Controls.Add(this.componentListForm);
-            // Unlike the barcode list, this form is left with Visible set to false, so it stays
-            // hidden until other code shows it.
-            this.componentListForm.Visible = false;
+            this.componentListForm.Visible = listVisible;
             this.componentListForm.Size = this.componentTab.ClientSize;
             this.componentListForm.Location = new Point(0, -19);
             // The (0, -19) location is assigned before docking. Dock = Fill then sets the form's
@@ -226,13 +235,22 @@
 
         public void ShowDmItemConversion()
         {
+            // Like the component list, the conversion list is added hidden by default.
+            this.ShowDmItemConversion(false);
+        }
+
+        /// <summary>
+        /// Embeds the conversion list and lets the caller choose whether it is visible at once, in
+        /// the same way as for the component list.
+        /// </summary>
+        public void ShowDmItemConversion(bool listVisible)
+        {
             // The conversion list goes into componentTabPage, a different field from the
             // componentTab used by ShowDmItemComponent, so the two methods do not clear each
             // other's content.
             this.componentTabPage.Controls.Clear();
             this.componentTabPage.Controls.Add(this.conversionListForm);
-            // Like the component list, the conversion list is added hidden.
-            this.conversionListForm.Visible = false;
+            this.conversionListForm.Visible = listVisible;
             this.conversionListForm.Size = this.componentTabPage.ClientSize;
             this.conversionListForm.Location = new Point(0, 0);
             this.conversionListForm.TopLevel = false;
